The rune-length rule in PurpleMinMaxLengthCheckConverter is written out twice, once in Read and once in Write, and each copy enumerates the string's runes twice. The bounds 1 and 256 appear as bare literals four times. Changing the limit means editing two identical conditions and keeping them in step, and every check walks the string more often than it needs to. The rule should be stated once, with named bounds and a single count per check. Which strings are accepted or rejected, and the exceptions thrown, must not change.

PurpleMinMaxLengthCheckConverter is a JsonConverter<string> that accepts a string only when its number of Unicode scalar values is within a fixed range. In Read it takes the value from reader.GetString() and tests `value.EnumerateRunes().Count() >= 1 && value.EnumerateRunes().Count() <= 256`. Write tests exactly the same expression on the value it is given. The class summary says that reads and writes use the same check, but nothing in the code enforces that. The two conditions match only because they were typed the same way twice.

That is the weakness I want to remove. The rule is the whole reason this converter exists, and at the moment it lives in two copies with its bounds hard-coded as the literals 1 and 256 in each. If someone later tightens the maximum, they have to find both conditions and change both copies of 256. Missing one would leave the converter writing values it then refuses to read back, or the reverse, and no compiler error would point to it. The second problem is smaller but comes from the same duplication: each condition calls EnumerateRunes().Count() twice. For any string that passes the lower bound, the string is decoded from start to end two times in one check.

My plan is to name the bounds as private constants MinLength and MaxLength on the converter. I will move the test into one private static helper, IsWithinLength, that enumerates the runes once, stores the count in a local, and compares that count against both constants. Read and Write then each call the helper in the place where the old condition stood. Everything around the conditions stays as it is. That includes the success branches, the failure branches, the CanConvert override and the shared Singleton.

I considered a more general approach: an abstract base for all the min/max length converters, taking the bounds as parameters. The sibling converters (the Fluffy and Hilarious ones) seem to follow the same pattern. But they live in other files and are referenced by attribute from classes here, so pulling them into a shared hierarchy reaches well beyond this class and this one rule. I also considered keeping the inline form and caching the count in a local inside Read and Write. That fixes the double enumeration but still leaves two copies of the rule. A single helper fixes both problems with the least movement.

I also considered making the count stop early, for example by taking at most MaxLength + 1 runes before counting, so very long strings would not be walked to the end. That is a real optimisation, but it changes how the check is expressed rather than just removing the duplication. Without that, the helper's result is plainly the same as the old expression, and I can read it off the code. I'll leave the early stop for a later, separate decision.

Behaviour has to stay the same, so the comparisons need care. The old test is `count >= 1 && count <= 256`. The new one is `length >= MinLength && length <= MaxLength` with MinLength = 1 and MaxLength = 256. Both bounds are inclusive on both sides, just as before. In the old code the `&&` meant an empty string never reached the second Count() call. In the new code the count is taken once before either comparison, so an empty string is counted (cheaply, as 0) and then fails the first comparison. The result is false either way.

Two examples make the equivalence concrete. For "abc" the old Read computes a count of 3 twice, finds 3 >= 1 and 3 <= 256, and returns "abc". The new Read computes length 3 once, finds the same two comparisons true, and returns "abc". For a string of 256 emoji made of surrogate pairs, the value is 512 UTF-16 chars but 256 runes. The old condition sees 256 and passes, and so does the new one. A string of 257 ASCII letters gives 257 under both, fails the upper bound, and takes the failure branch in either Read or Write as it does today.

Null is the edge case to watch. reader.GetString() returns null for a JSON null token. The current code would then fail with a NullReferenceException on value.EnumerateRunes() before reaching its own exception. The helper calls value.EnumerateRunes() in the same way, so a null reaching Read still fails at the same point in the same way. I am deliberately not adding a null branch, because that would change which exception callers see. On the write side, System.Text.Json probably does not hand null to a converter for a reference type unless the converter opts in with HandleNull, which this one does not. So Write probably never sees null at all, and in any case nothing changes there.

The class summary currently describes the bounds in words and says reads and writes use the same check. I will reword it so it names MinLength and MaxLength, keeps the 1 and 256 values visible, and says that reads and writes share one check. After this change that is literally true. The remarks about surrogate pairs counting once and the empty string failing still hold, so they stay. The new helper gets a short summary of its own explaining that it counts the runes a single time.

Nothing outside this class refers to the new members. The constants and the helper are private, and the converter's public surface is unchanged: the class name, its base type, CanConvert, Read, Write and Singleton. Callers that serialize through ToJson with Converter.Settings, such as the inference host and the system host, produce exactly the same text. This converter is not in the shared options list, so those settings are unaffected either way. Properties that might route through it by attribute in other parts of the contract see the same accept/reject decisions.

A test should pin the boundaries on both paths. Deserializing "" should fail. A one-character string and a 256-rune string should round-trip. A 257-rune string should fail both to read and to write. A string of 256 surrogate-pair emoji should pass even though its char length is 512. Running the same cases through Read and Write together is the main point: the test guards against the two directions ever drifting apart again. A JSON null passed to Read should keep failing in the way it does now.

The whole change is confined to this converter: the summary, two new constants, the two condition lines, and the helper placed just before the Singleton. The rule is then stated once, its bounds have names, and each check decodes the string only once.

@@ -199,18 +199,22 @@
     }
 
     /// <summary>
-    /// Accepts a string only when its count of Unicode scalar values (runes) is between 1 and 256
-    /// inclusive, and reads and writes use the same check. Because a surrogate pair counts once,
-    /// 256 emoji (512 chars) pass, and an empty string fails.
+    /// Accepts a string only when its count of Unicode scalar values (runes) is between MinLength
+    /// and MaxLength inclusive (1 and 256), and reads and writes share the single IsWithinLength
+    /// check. Because a surrogate pair counts once, 256 emoji (512 chars) pass, and an empty string
+    /// fails.
     /// </summary>
     internal class PurpleMinMaxLengthCheckConverter : JsonConverter<string>
     {
+        private const int MinLength = 1;
+        private const int MaxLength = 256;
+
         public override bool CanConvert(Type t) => t == typeof(string);
 
         public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var value = reader.GetString();
-            if (value.EnumerateRunes().Count() >= 1 && value.EnumerateRunes().Count() <= 256)
+            if (IsWithinLength(value))
             {
                 return value;
             }
@@ -219,7 +223,7 @@
 
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
         {
-            if (value.EnumerateRunes().Count() >= 1 && value.EnumerateRunes().Count() <= 256)
+            if (IsWithinLength(value))
             {
                 // The value is written back through the serializer with the same options rather
                 // than directly.
@@ -230,6 +234,15 @@
         }
 
         /// <summary>
+        /// Counts the runes of the value once and checks that count against both bounds, inclusive.
+        /// </summary>
+        private static bool IsWithinLength(string value)
+        {
+            var length = value.EnumerateRunes().Count();
+            return length >= MinLength && length <= MaxLength;
+        }
+
+        /// <summary>
         /// The converter holds no state, so this single instance can be shared.
         /// </summary>
         public static readonly PurpleMinMaxLengthCheckConverter Singleton = new();
